The contact picker window leaves almost no trace of what it did. The log cannot show how many entries it was opened with, whether it closed through Create or was dismissed, why clicking a tag opened nothing, or what OK or cancel in the tag popup changed. When applying a tag selection fails, only the bare exception message is recorded. Please make these outcomes readable from the debug log, including members that could not be restored or taken out of the selection, and record failures in full. Use IDs and counts, not user names. Selection behaviour and the returned list must stay the same.

The picker hands its result back only through the list it receives. The constructor stores that list as ResultList and clears it, and the comment there says it stays empty if the window closes through btnClose or Escape. An empty list after closing is therefore a legitimate outcome. If someone wonders why their earlier recipients are gone, though, nothing in the log says the window was opened with any, or that it was dismissed rather than confirmed. CreateMomentWindow passes its receiverList in this way, so the question concerns who receives a post.

The size of the incoming list has to be recorded in the constructor before the clear, because afterwards it is lost. I place the message just ahead of the assignment to ResultList and read resultList.Count there. I call the number entries rather than users, because a list that came out of an earlier Create starts with a 0 that is not a user, and the caller may pass such a list back in.

For the closing side I considered a separate boolean set by Create, but the list already carries the answer. btnCreate_Click adds a 0 before it adds any user, so a list with no entries means Create did not run, and a list with only that 0 means Create ran with nobody selected. OnClosed can tell these apart from ResultList.Count alone. The leading 0 now has a second reader, so I say so in a comment beside it.

With values: if users 12 and 40 are selected and Create is pressed, the caller gets [0, 12, 40]. Today OnClosed merely calls the base method and nothing is written. With the change, the count is 3 and the log says that 2 users were handed back. If the window is dismissed, the count is 0 and the log says it closed without Create. The list is the same in both cases as it is today.

I write the closing message in OnClosed rather than in the individual button handlers because every way of closing the window ends there, including the system close command, which passes through neither button. It goes ahead of base.OnClosed, since the base call raises the Closed event and a handler could alter the list. That way the number describes what this window left behind.

Clicking a tag has a silent branch of its own. The popup opens only if SetTagContactList returns true, and otherwise the click does nothing at all. From the user's side that looks like a dead button. I add an else that records the tag's UserId and says it was not opened. I do not claim a reason in the message, because a boolean is all this handler gets; the comment about not containing itself suggests one, but the method probably has others.

When the popup does open, I record the tag and how many members are selected at that moment. The same phrase is useful after OK, so it comes from a small helper, DescribeTagMembers. It copes with a missing NowTagContactList, because the reset code treats null as possible, and a diagnostic message must not be the thing that throws. The helper only counts; it changes no flags.

The reset after a cancelled popup matches each OriTagData pair to a ContactList entry by UserName. If no entry has that name, the inner loop simply runs out and the member keeps whatever flag the user last gave it. That is exactly the sort of leftover that is hard to explain later. I track whether each pair found its contact and report two totals. For pairs A, B and C where only A and B are in ContactList, today two flags are restored and C passes unnoticed; afterwards the same two are restored and the log reads restored 2, not found 1.

There is also the case where NowTagContactList is null and the reset does nothing. I give it an else with a short message, so that a cancelled popup always leaves a trace. I count names that are not found instead of printing them: OriTagData offers only a UserName as its key, and names do not belong in a debug log. The total is enough to show that the contact list and the snapshot disagree.

The merge on OK has a subtler gap. A member is recognised as already listed by comparing UserName, but it is taken out with Remove(tagContactData), which looks for an equal object. If the selection holds another object with the same name, Remove probably returns false and the contact stays selected after the user cleared it. Today the return value is thrown away. I check it and log the member's UserId when the removal fails.

It is tempting to remove by index there, which would drop whatever entry matched by name. That alters the result handed to the caller, and two different people sharing a name would then be affected, so I keep it out of a diagnostic change. The new message shows whether the case occurs in practice, which is the evidence needed before touching the behaviour. The existing call to Remove still runs once, with the same argument, under the same condition.

Take three members: 12 is selected and not yet listed, 40 is unselected and listed as the same object, and 51 is unselected but listed as a different, unequal object. Now 12 goes in, 40 comes out, 51 stays, and nothing is written. Afterwards the selection ends up identical, but one message names 51 and the summary gives checked 3, added 1, removed 1, with 1 of 3 members selected. I write the summary after the popup is told to close, so the flag and the close keep their order.

The catch block currently writes only "Error: " and ex.Message, which for a null reference says neither where it happened nor how far the merge got. Since SelectedContactList is changed as the loop goes, a failure can leave it half updated. The three counters therefore live outside the try, and the failure record contains them plus the whole exception. With a null member list, the record shows three zeros and a System.NullReferenceException with its stack. It still begins with "Error: ", so a search on that prefix keeps working.

The select-all handler flips IsSelectAll before it finds there is no member list, so the button changes while no member does; that early return now leaves a message too. All of this goes through one private method using the same LogUtil call and type as before. A test should pin the returned list for Create and for dismissal, the selection after the three-member merge, and the flags after a reset with one missing name, since none of those may move. It should also check that the messages built here contain no user name.

@@ -52,6 +52,8 @@
             viewModel = new SpecificFriendsViewModel(new List<long>(resultList));
             DataContext = viewModel;
             viewModel.BtnText = Application.Current.Resources["text_OK"].ToString();
+            // Logged before the list is emptied below, because the count is lost after that.
+            LogDebug("Window opened, entries passed in: " + resultList.Count + ".");
             this.ResultList = resultList;
             // The list is cleared so it holds only this window's result; if the window closes
             // through btnClose or Escape it stays empty.
@@ -65,12 +67,47 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Create always writes a leading 0, so an empty list means the window was closed
+            // without it. This is logged first, before a Closed handler can change the list.
+            if (ResultList.Count == 0)
+            {
+                LogDebug("Window closed without Create, the caller's list stays empty.");
+            }
+            else
+            {
+                LogDebug("Window closed with Create, users handed back: " + (ResultList.Count - 1) + ".");
+            }
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Writes one diagnostic message under this window's type. Messages built in this class
+        /// carry user IDs and counts only, never user names.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogDebug(string message)
+        {
+            LorraRex.Util.LogUtil.GetInstance().Debug(typeof(SpecificFriends), message);
+        }
+
+        /// <summary>
+        /// Describes for the log how many members of the current tag are selected.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeTagMembers()
+        {
+            if (viewModel.NowTagContactList == null)
+            {
+                return "no member list";
+            }
+            int selectedCount = viewModel.NowTagContactList.Where(x => x.IsSelected).Count();
+            return selectedCount + " of " + viewModel.NowTagContactList.Count + " members selected";
+        }
+
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
             //0表示群組
+            // OnClosed also relies on this entry to tell Create from a plain close.
             ResultList.Add(0);
             // Entries follow the order of SelectedContactList; for example, selecting users 12 and
             // then 40 leaves the caller with [0, 12, 40].
@@ -124,8 +161,13 @@
                 if (viewModel.SetTagContactList(data))
                 {
                     // The popup opens only when SetTagContactList returns true; otherwise the
-                    // click has no effect.
+                    // click is only logged.
                     PopupOpenTag.IsOpen = true;
+                    LogDebug("Tag " + data.UserId + " opened, " + DescribeTagMembers() + ".");
+                }
+                else
+                {
+                    LogDebug("Tag " + data.UserId + " not opened, SetTagContactList returned false.");
                 }
             }
             else
@@ -179,20 +221,39 @@
             // 如果打開裡面沒有資料的話就不執行動作(如同個TAG上面沒有顯示IsSelect)
             if (viewModel.NowTagContactList != null)
             {
+                int restoredCount = 0;
+                int notFoundCount = 0;
                 // Each OriTagData pair holds a UserName and the IsSelected value to restore, and
                 // it is applied to the first ContactList entry with that name; a pair ("A", false)
                 // clears the flag on the contact named A.
                 foreach (var pair in viewModel.OriTagData)
                 {
+                    var isFound = false;
                     foreach (var data in viewModel.ContactList)
                     {
                         if (pair.Key.Equals(data.UserName))
                         {
                             data.IsSelected = pair.Value;
+                            isFound = true;
                             break;
                         }
                     }
-                }
+                    // A name without a contact keeps its current flag, so it is counted apart.
+                    if (isFound)
+                    {
+                        restoredCount++;
+                    }
+                    else
+                    {
+                        notFoundCount++;
+                    }
+                }
+                LogDebug("Tag selection reset, restored: " + restoredCount
+                    + ", not found in ContactList: " + notFoundCount + ".");
+            }
+            else
+            {
+                LogDebug("Tag selection reset skipped, no member list.");
             }
         }
 
@@ -203,6 +264,10 @@
         /// <param name="e"></param>
         private void TagSelectOK_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that a failure can report how far the merge got.
+            int checkedCount = 0;
+            int addedCount = 0;
+            int removedCount = 0;
             try
             {
                 // Members are matched to SelectedContactList by UserName. A listed member that is
@@ -217,7 +282,17 @@
                         {
                             if (!tagContactData.IsSelected)
                             {
-                                viewModel.SelectedContactList.Remove(tagContactData);
+                                // The match above is by UserName, but Remove looks for an equal
+                                // object, so an entry held as another object can stay listed.
+                                if (viewModel.SelectedContactList.Remove(tagContactData))
+                                {
+                                    removedCount++;
+                                }
+                                else
+                                {
+                                    LogDebug("Tag member " + tagContactData.UserId
+                                        + " is unselected but could not be removed from the selection.");
+                                }
                             }
                             isExist = true;
                             break;
@@ -226,18 +301,24 @@
                     if (!isExist && tagContactData.IsSelected)
                     {
                         viewModel.SelectedContactList.Add(tagContactData);
-                    }
+                        addedCount++;
+                    }
+                    checkedCount++;
                 }
                 // This must be set before the popup closes, because closing raises Popup_Closed,
                 // which reads the flag to skip the reset.
                 DoSelectTag = true;
                 PopupOpenTag.IsOpen = false;
+                LogDebug("Tag OK applied, checked: " + checkedCount + ", added: " + addedCount
+                    + ", removed: " + removedCount + ", " + DescribeTagMembers() + ".");
             }
             catch (System.Exception ex)
             {
                 // Any failure during the merge is only logged; DoSelectTag stays false and the
-                // popup is not closed here.
-                LorraRex.Util.LogUtil.GetInstance().Debug(typeof(SpecificFriends), "Error: " + ex.Message);
+                // popup is not closed here. The counts show how much of the merge was already
+                // applied, and the whole exception is written to keep its type and stack.
+                LogDebug("Error: tag OK failed, checked: " + checkedCount + ", added: " + addedCount
+                    + ", removed: " + removedCount + ". " + ex);
             }
 
         }
@@ -283,6 +364,8 @@
                 viewModel.IsSelectAll = !viewModel.IsSelectAll;
                 if (viewModel.NowTagContactList == null)
                 {
+                    LogDebug("Select all switched to " + viewModel.IsSelectAll
+                        + " without a member list, no member changed.");
                     return;
                 }
                 // Every member ends up with the new IsSelectAll value.
